Settings read from the config file are looked up by category and name together, as "Category.Name". A value that should apply to every category therefore has to be repeated once per category, and a category that is left out simply gets nothing from the file. Providers should be able to opt in to letting a plain "Name" entry serve as the common value for any category without its own entry. A category's own entry must still win. Providers that do not opt in must behave exactly as they do today, including what they log.

DoLoad currently joins the category and the name into one key, hands that key to LoadFromConfig with a null category, and then picks the result out of _confCache. Once the key is joined, nothing further down knows that a category was involved. A missing key becomes null, and that null is cached, so the category has no file value from then on. There is no point at which a plain entry with the same name could be considered, and the only way to give several categories the same file value is to write it several times.

I want the choice to sit with the provider class, because whether a bare name means "common to all categories" is a convention of the settings it serves. A protected virtual property, UseSharedKeys, returning false fits that. A derived provider overrides it, and no constructor has to change. Turning the behaviour on for everyone would be wrong: a config file may already hold a bare "Timeout" meant only for lookups without a category, and categories that get null today would suddenly pick it up.

The smallest place for the fallback would be DoLoad, with a second LoadFromConfig call when the first gives null. I prefer LoadFromConfig itself. It is protected and already takes a category, so a derived class can call it directly, and the two routes would then disagree about the same setting. The log message also decides it: on a missing key it says the database value will be used, which is misleading if a plain entry is about to be tried. Only the method that writes the message can get that right.

That means DoLoad has to stop prefixing and pass the category through. LoadFromConfig builds the same "Category.Name" key from the same two parts, so the key does not change, and returning its result directly replaces the second look into _confCache. LoadFromConfig remembers the bare name before prefixing, but only when a category is given and the option is on. In every other case sharedName is null, the original message is logged and no second lookup happens.

Take a config file with only "Timeout" set to "30", and a lookup for a category Mail and the name "Timeout". Today the key is "Mail.Timeout", it is missing, and the result is null. With the option off that stays so. With it on, the missing key leads to a lookup of "Timeout", the result is "30", and "30" is stored under both "Timeout" and "Mail.Timeout", so the category key no longer holds a null. If the file also has "Mail.Timeout" set to "60", the result is "60" and the plain entry is never consulted.

An empty entry needs care. If "Mail.Timeout" is present with an empty value, the reader returns an empty string, not null, and I keep it. That gives a category a way to opt out of the common value, so the test is for null and not for an empty string. When neither entry exists, the inner call logs the familiar message for the plain name and the outer result is null, cached as before. If reading the category key fails with any other exception, the ArgumentException still goes out, and the fallback does not hide it.

The nested call passes a null category, so it can go only one level deep. It also runs before the outer method takes the lock on _confCache, so the config read stays outside that lock. Since results are cached, the property should give a constant answer for the life of a provider, and its comment says so. MetaProvider calls the base DoLoad with a null category, so it never reaches the fallback and gets what it gets today.

A test should use a small derived provider with the option on and pin down four cases: only the plain entry, both entries, an empty category entry, and neither. The same plain-only file with the option off should still give null. Calling LoadFromConfig directly with a category should match DoLoad in each case.

@@ -7,25 +7,20 @@
     public class FileSettingsProvider : SettingsProviderBase {
         protected Hashtable _confCache = new Hashtable();
         /// <summary>
-        /// The category is prefixed here and LoadFromConfig is called with a null category, so the
-        /// key is never prefixed twice. Keys take the form "Category.Name".
+        /// Whether a plain "Name" key supplies the value for a category that has no
+        /// "Category.Name" key of its own. Off by default. Results are cached, so an
+        /// override should always return the same answer.
+        /// </summary>
+        protected virtual bool UseSharedKeys {
+            get { return false; }
+        }
+        /// <summary>
+        /// The category is passed on as it is and LoadFromConfig does the prefixing, so the key is
+        /// never prefixed twice. Keys take the form "Category.Name". A null result is cached as
+        /// well, so later calls skip the config read.
         /// </summary>
         protected override string DoLoad(Enum category, string parameterName) {
-            // if category is set the parameter is the same for all categories
-            // to distinguish parameters from different categories name should
-            // be prepended with the category name
-            if (category != null) {
-                parameterName = category + "." + parameterName;
-            }
-            LoadFromConfig(null, parameterName);
-            // A null result is cached as well, marking a key that is absent from the config file,
-            // so later calls skip the config read.
-            if (_confCache.Contains(parameterName) && _confCache[parameterName] != null) {
-                return (string)_confCache[parameterName];
-            }
-            else {
-                return null;
-            }
+            return LoadFromConfig(category, parameterName);
         }
         protected override void DoUpdate(Enum category, string parameterName, string value) {
             throw new NotImplementedException("The method or operation is not implemented.");
@@ -36,9 +31,12 @@
         /// </summary>
         /// <param name="category">Category of the setting.</param>
         /// <param name="parameterName">Configuration Name to Retrieve </param>
-        /// <returns>string value of the configuration, or null if the key is not in the config file</returns>
+        /// <returns>string value of the configuration, or null if the key is not in the config file
+        /// and no shared key applies (see UseSharedKeys)</returns>
         /// <exception cref="ArgumentException">If reading the key from the config file fails</exception>
         protected string LoadFromConfig(Enum category, string parameterName) {
+            // the bare name, kept only when it may stand in for a missing category key
+            string sharedName = (category != null && UseSharedKeys) ? parameterName : null;
             if (category != null) {
                 parameterName = category + "." + parameterName;
             }
@@ -54,13 +52,24 @@
             }
             catch (InvalidOperationException) {
                 // AppSettingsReader throws InvalidOperationException for a missing key. This is
-                // treated as "not in file" and cached as null, not as an error.
-                Log.Info("Attempt to load parameter \"" + parameterName + "\" from config file failed. Will use database value.");
-                value = null; // it is not in the config file so it needs to be loaded from database
+                // treated as "not in file", not as an error, and cached as null unless a shared
+                // key supplies the value below.
+                if (sharedName != null) {
+                    Log.Info("Parameter \"" + parameterName + "\" is not in the config file. Will try \"" + sharedName + "\".");
+                }
+                else {
+                    Log.Info("Attempt to load parameter \"" + parameterName + "\" from config file failed. Will use database value.");
+                }
+                value = null; // it is not in the config file so it needs to be loaded from elsewhere
             }
             catch (Exception e) {
                 Log.Error(e);
                 throw new ArgumentException("Error loading settings parameter from config file: " + parameterName, e);
+            }
+
+            // An empty category value counts as set, so only null falls back to the shared key.
+            if (value == null && sharedName != null) {
+                value = LoadFromConfig(null, sharedName);
             }
 
             lock (_confCache) {
